The dashboard's data loading is harder to read than the little it does. The two lists that feed the year comparison are named after fixed years, although they follow the device clock, so the names mislead anyone reading the code today. Some checks guard against results that cannot occur, which suggests failure cases that do not exist. The query parameters are collected in a growable list only to be copied straight away. Make this code say plainly what it does. The query, its parameters and both charts must behave exactly as they do now.

The clearest problem is in the year comparison. `year23` and `year22` read as 2023 and 2022, but the filters compare `Type` with `DateTime.Now.Year` and with that year minus one. The code is right and the names are wrong. Someone checking why a chart shows a given year could easily conclude that the years are hard-coded and set about fixing something that works. Names that state the role, current year and previous year, stay true whatever the clock says.

The second problem is a condition that cannot be false. The block is entered only when `yearData` is not null and has rows, yet the inner test asks again whether `yearData.Count > 0`. Its other two parts ask whether the results of `ToList` are null, and `ToList` never returns null. The whole inner test can therefore go, and the call to `FillYearChart` moves out one level. The pie chart side has a smaller version of the same thing: `items` also comes from `ToList`, so its null test says nothing. Its count test is different, because filtering on "Invoice" can leave no rows, and that one has to stay.

The third is the parameter collection. It is a `List` that receives three fixed entries and is then passed through `ToArray` to `Query`. Nothing is added conditionally, so the list buys nothing. An array with the same element type states the fixed set directly and is the type `Query` already receives from this call. With one short entry per parameter, the three name and value pairs can also be compared at a glance. The names `beginDate`, `endDate` and `OrganizationPkId` are what the named query receives, so their spelling and order stay exactly as they are.

Take a device whose clock says 2025, with three yearly rows typed "2025", "2025" and "2024". Under the present lines `year23` holds the two rows for 2025 and `year22` holds the one for 2024, which shows how misleading the names are. The inner test passes and the column chart is filled with two rows against one. Under the new lines `currentYearData` holds the same two rows, `previousYearData` holds the same one, and the call gets them in the same order with the same titles, value name and chart type.

The case I want to be careful with is a year without rows. If the only yearly row is typed "2022" and the clock says 2025, both filtered lists are empty. At first sight the present inner test looks as though it would stop here, but it counts `yearData`, which has one row, so `FillYearChart` is called with two empty lists. I keep that. Testing the filtered lists instead would look like a tidy correction, but it would change when the chart is refreshed, and that is a separate decision.

I considered pulling the repeated filter on `Type` into a helper method. The filters are short, and each one reads well next to the list it fills, so a helper would add a name to look up without making anything clearer. I also leave the fully qualified chart type in the call alone. The chart library probably has type names of its own that could clash with a shortened one, and shortening it would gain little here.

The comments beside the year split need to follow the code. One speaks of the first and the second list, and it can now use the real names. The other explains that `ToList` gives an empty list rather than null, and it becomes the reason why no check stands before the call.

No caller should notice any of this, since every change stays inside the body of `LoadData`. A test would need the query result and the clock under its control, which probably takes some restructuring first. If one is written, it should pin down three things: the three parameters arrive in their present order, rows are split by current and previous year, and a result holding only older years still reaches `FillYearChart` with two empty lists.

@@ -75,33 +75,21 @@
                     // These parameter names are what the named query receives. The organization
                     // comes from the current organization's key, so the dashboard only covers that
                     // one organization.
-                    List<FENVOTRODbParameter> parameters = new List<FENVOTRODbParameter>()
+                    FENVOTRODbParameter[] parameters =
                     {
-                        new FENVOTRODbParameter()
-                        {
-                            Name = "beginDate",
-                            Value = dateFilter.BeginDate
-                        },
-                        new FENVOTRODbParameter()
-                        {
-                            Name = "endDate",
-                            Value = dateFilter.EndDate
-                        },
-                        new FENVOTRODbParameter()
-                        {
-                            Name = "OrganizationPkId",
-                            Value = InvoiceUtils.CurrentOrganization.PkId
-                        }
+                        new FENVOTRODbParameter { Name = "beginDate", Value = dateFilter.BeginDate },
+                        new FENVOTRODbParameter { Name = "endDate", Value = dateFilter.EndDate },
+                        new FENVOTRODbParameter { Name = "OrganizationPkId", Value = InvoiceUtils.CurrentOrganization.PkId }
                     };
 
-                    var dataSet = await businessLogic.Query("GetIssuedInvoiceDashBoardMobile", parameters.ToArray());
+                    var dataSet = await businessLogic.Query("GetIssuedInvoiceDashBoardMobile", parameters);
                     // Table index 1 holds the category rows for the pie chart, and index 0 holds
                     // the yearly rows used below.
                     var chartData = DataSetUtils.DataTableToList<ChartData>(dataSet.Tables[1]);
                     if (chartData != null && chartData.Count > 0)
                     {
                         List<ChartData> items = chartData.Where(t => t.Type == "Invoice").ToList();
-                        if (items != null && items.Count > 0)
+                        if (items.Count > 0)
                         {
                             // Only rows typed "Invoice" are charted. When none exist, the pie
                             // chart is left as it was.
@@ -113,23 +101,21 @@
                     if (yearData != null && yearData.Count > 0)
                     {
                         // The year data is split by matching `Type` against the year as text. When
-                        // `DateTime.Now.Year` is Y, the first list holds rows typed Y and the
-                        // second holds rows typed Y−1.
+                        // `DateTime.Now.Year` is Y, `currentYearData` holds rows typed Y and
+                        // `previousYearData` holds rows typed Y−1.
                         var currentYear = DateTime.Now.Year;
-                        var year23 = yearData
+                        var currentYearData = yearData
                             .Where(t => t.Type == currentYear.ToString())
                             .ToList();
 
-                        var year22 = yearData
+                        var previousYearData = yearData
                             .Where(t => t.Type == (currentYear - 1).ToString())
                             .ToList();
 
-                        // `ToList` returns an empty list rather than null. A year with no rows
-                        // therefore still reaches `FillYearChart`, as an empty series.
-                        if (year23 != null && year22 != null && yearData.Count > 0)
-                        {
-                            FillYearChart("Сар", "Дүн", columnChart, year23, year22, "Amount", SolmeVik.Droid.Controls.ChartType.Column);
-                        }
+                        // Neither list needs a check: `ToList` returns an empty list rather than
+                        // null, so a year with no rows still reaches `FillYearChart`, as an empty
+                        // series.
+                        FillYearChart("Сар", "Дүн", columnChart, currentYearData, previousYearData, "Amount", SolmeVik.Droid.Controls.ChartType.Column);
                     }
                 }
             }
